Conditional requests only half work. A client sending If-None-Match gets a 304 for a getmirror2.pl zone, but only if its value is exactly the stored ETag. A "*", a list of tags or a weak W/ tag still gets the full body. Mirror files never get a 304, and If-Modified-Since is ignored everywhere, so unchanged mirror data is downloaded again on every poll. A header with an empty value even turns a zone request into a 500.

Both request kinds should honour If-None-Match and If-Modified-Since against the stored ETag and Last-Modified. Stray headers should never break the reply.

Today the request headers are parsed only inside the getmirror2.pl branch, and only once both the zone ".txt" and ".info" files are known to exist. The loop walks the lines after the request line, stops at a bare "\r", and adds each "key: value" pair to a WebHeaderCollection. Only If-None-Match is ever read back from it, into messageETag. The mirror branch never touches the headers, so messageETag stays null there and a mirror file always gets the 200 reply.

The 304 decision sits inside the loop that copies the stored ".info" lines into the reply header. It fires only when a stored line equals "ETag: " plus the client's value, character for character. So a client sending "*", a comma-separated list of cached tags, or a weak W/ tag gets the full body. HTTP defines all of these forms, and a weak comparison is what If-None-Match calls for. A stored "Last-Modified:" line is copied through but never compared with anything, so If-Modified-Since does nothing.

The header value extraction is fragile as well. It takes Substring(colon+2, length-colon-3). That assumes a space after the colon and a trailing '\r'. For a line like "X-Empty:\r" the colon is at 7 and the length is 9, so the count is 9-7-3 = -1 and Substring throws. The catch then turns the whole zone request into a 500 with an empty body. A client that ends lines with a bare '\n' also loses the last character of every value, and the loop never stops at the empty line between headers and body.

My plan is to read the two conditional headers once for every request, straight after the request line is split. A small private helper, GetRequestHeader, returns the value of a named header or null. It trims the trailing '\r' from each line, stops at the first empty line, and compares names without regard to case, as HTTP and WebHeaderCollection.Get both do. It takes everything after the colon and trims it, still dropping '\0' as before, and joins repeated headers with ", ". The helper cannot throw on any line shape: it only calls Substring(0, colon) and Substring(colon+1) with colon less than the length.

I considered keeping WebHeaderCollection and just moving the loop up. But its Add validates header names and would throw on a malformed name. Today that only happens on zone requests with existing files. After the move it would also turn ordinary mirror requests into 500s. Since only two headers are needed, a direct lookup is simpler and safer. I keep the System.Net import, since dropping it is not part of this work.

The stored validators are collected while the ".info" lines are copied. A line starting with "ETag:" gives storedETag from the text after the colon, trimmed, and a line starting with "Last-Modified:" gives storedLastModified the same way. Both lines are still copied into the reply header as before. The 304 check moves after the loop, where both values are known. If-None-Match takes precedence. Only when the client sent none is If-Modified-Since consulted, which keeps a client that sends both from getting a 304 on the date alone when its tag no longer matches.

EntityTagMatches returns true for "*" whenever the file is being served, since the 304 path is only reached when the file exists. It then compares the whole client value with the stored tag, ignoring a leading "W/" on either side. That keeps the old exact-match case working even for a stored tag that contains a comma. After that it splits the value on commas and tries each trimmed tag the same way. A tag with an embedded comma inside a list will not match through the split. That costs nothing against today, because such a list never matched before either.

IsNotModifiedSince parses both dates with the "r" format and CultureInfo.InvariantCulture. That is the RFC 1123 form the Date header here already uses and the form Last-Modified normally takes. A date that does not parse, or an If-Modified-Since later than the server's current time, counts as modified, so the client simply gets the full body. Otherwise the file is unmodified when the stored date is no later than the client's. To compare against the same instant the Date header reports, I take DateTime.Now.ToUniversalTime() once into serverNow and format serverTime from it. The Date text is unchanged. This needs System.Globalization, which I add to the imports.

The 304 reply keeps its exact bytes: status line, Date, Server, Content-Length 0, Content-Type text/plain. The log line keeps "Skipping ... data". Mirror requests have no messageName, so the log names requestUrlParts[0] in that case rather than printing an empty name. For getmirror2.pl requests the logged text is what it was.

An example under the present lines: "GET /mirror/a/b.dat HTTP/1.1\r\nIf-None-Match: \"abc\"\r\n\r\n" with an ".info" holding "ETag: \"abc\"" returns a 200 with the whole file, because messageETag is null on that path. Under the new lines messageETag is "\"abc\"", storedETag is "\"abc\"", and the reply is the 304. A zone request with If-None-Match W/"abc" against the same stored tag compares "ETag: \"abc\"" with "ETag: W/\"abc\"" today and sends the body. Afterwards the weak prefix is stripped and it is a 304.

For dates: a mirror ".info" with "Last-Modified: Mon, 01 Jan 2024 00:00:00 GMT" and a request with "If-Modified-Since: Tue, 02 Jan 2024 00:00:00 GMT" and no If-None-Match gets a 304. The same request dated Sun, 31 Dec 2023 gets the 200 with the body.

Some behaviour stays exactly as it is. messageETag is now set even when files are missing, but the 304 check only runs inside the branch where the body and ".info" text are non-empty, so the 404 and 490 replies are untouched. The 400 for a missing name parameter and the 500 for a URL without '?' still come from lines that run after and apart from the header lookup. Blank info lines, stored status lines and stored Date lines are still skipped as before.

Several comments have to follow the code. The file header now describes 304 for both kinds of request and both conditional headers. The comment on splitting by '\n' no longer claims the header loop relies on the trailing '\r'. The comment claiming mirror requests never get a 304 disappears with the old check.

Tests should pin down several cases. A mirror request with a matching If-None-Match gets the 304. "*" and a list such as "\"x\", \"abc\"" also match, and W/ tags match weakly. A non-matching tag still gets the 200 even when If-Modified-Since alone would have allowed a 304. If-Modified-Since equal to or after Last-Modified gives 304, and before it, unparseable, or in the future gives 200. A zone request carrying a header like "X-Empty:" now gets its normal 200 instead of a 500. Headers given in lower case, or ended with a bare '\n', are still recognised.

@@ -3,14 +3,17 @@
  * responses built by hand. The host reads the Get* methods to learn the capability value, version
  * value and URL prefixes to route to this plugin, then passes each matching request to
  * HandleMessage along with its socket. A getmirror2.pl request names a zone whose ".txt" body and
- * ".info" header file are sent back, and a 304 is sent when the client's If-None-Match equals the
- * stored ETag. Any other path is read under "/mirror/" as a raw file with its own ".info" header
- * file, and errors become 400, 404, 490 or 500 replies.
+ * ".info" header file are sent back. Any other path is read under "/mirror/" as a raw file with its
+ * own ".info" header file. For both kinds a 304 is sent when the client's If-None-Match names the
+ * stored ETag ("*" or a list of tags, compared weakly), or, when no If-None-Match is sent, when
+ * If-Modified-Since is no earlier than the stored Last-Modified. Errors become 400, 404, 490 or 500
+ * replies.
  */
 namespace WiRNS
 {
 	using System;
 	using System.IO;
+	using System.Globalization;
 	using System.Net;
 	using System.Text;
 	using System.Net.Sockets;
@@ -66,6 +69,105 @@
 		public void SetDBDSN(string dsn)
 		{
 		}
+		
+		/// <summary>
+		/// Returns the value of the named request header, or null when the request does not carry
+		/// it. The name is matched without regard to case, as HTTP header names are, and repeated
+		/// headers are joined with ", ". Lines may end in "\r\n" or in a bare "\n", and the header
+		/// block ends at the first empty line.
+		/// </summary>
+		private static string GetRequestHeader(string[] lines, string name)
+		{
+			string result = null;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.Length == 0)
+				{
+					break;
+				}
+				int colon = line.IndexOf(":");
+				if (colon > 0 && String.Compare(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string val = line.Substring(colon + 1).Replace("\0","").Trim();
+					result = (result == null) ? val : result + ", " + val;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether an If-None-Match value names the stored entity tag. The value may be "*"
+		/// or a comma separated list of tags, and tags are compared weakly, so a "W/" prefix on
+		/// either side is ignored.
+		/// </summary>
+		private static bool EntityTagMatches(string ifNoneMatch, string storedETag)
+		{
+			if (ifNoneMatch == null)
+			{
+				return false;
+			}
+			string[] candidates = ifNoneMatch.Split(',');
+			foreach (string candidate in candidates)
+			{
+				if (candidate.Trim() == "*")
+				{
+					return true;
+				}
+			}
+			if (storedETag == null || storedETag.Length == 0)
+			{
+				return false;
+			}
+			string stored = StripWeakPrefix(storedETag.Trim());
+			if (StripWeakPrefix(ifNoneMatch.Trim()) == stored)
+			{
+				return true;
+			}
+			foreach (string candidate in candidates)
+			{
+				string tag = candidate.Trim();
+				if (tag.Length > 0 && StripWeakPrefix(tag) == stored)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static string StripWeakPrefix(string tag)
+		{
+			if (tag.StartsWith("W/"))
+			{
+				return tag.Substring(2);
+			}
+			return tag;
+		}
+		
+		/// <summary>
+		/// Tells whether the stored Last-Modified date is no later than an If-Modified-Since date.
+		/// Both must be RFC 1123 dates; a date that does not parse, or an If-Modified-Since later
+		/// than the current time, leaves the file counted as modified.
+		/// </summary>
+		private static bool IsNotModifiedSince(string ifModifiedSince, string storedLastModified, DateTime now)
+		{
+			if (ifModifiedSince == null || storedLastModified == null)
+			{
+				return false;
+			}
+			DateTime since;
+			DateTime modified;
+			if (!DateTime.TryParseExact(ifModifiedSince.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out since) ||
+				!DateTime.TryParseExact(storedLastModified.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out modified))
+			{
+				return false;
+			}
+			if (since > now)
+			{
+				return false;
+			}
+			return modified <= since;
+		}
 	
 		//Method to implement the plugin.  This method reads the requested data files and passes the response back to the client.
 		public byte[] HandleMessage(string message, byte[] data, Socket handler)
@@ -82,8 +184,10 @@
 				remoteText = " for " + remoteHost;
 			}
 			
-			// The "r" format gives the RFC 1123 date form used in every Date header below.
-			string serverTime = String.Format("{0:r}",DateTime.Now.ToUniversalTime());
+			// The "r" format gives the RFC 1123 date form used in every Date header below; the
+			// same instant bounds the If-Modified-Since dates a client may send.
+			DateTime serverNow = DateTime.Now.ToUniversalTime();
+			string serverTime = String.Format("{0:r}",serverNow);
 			byte[] retBuffer;
 			
 			//Try to parse messages and create a response
@@ -95,12 +199,20 @@
 				string messageHeader = "";
 				string messageName = null;
 				string messageETag = null;
+				string messageModifiedSince = null;
+				string storedETag = null;
+				string storedLastModified = null;
 				
-				// Splitting on '\n' alone leaves a trailing '\r' on each line, which the header
-				// loop relies on.
+				// Splitting on '\n' alone leaves a trailing '\r' on each line; the header lookup
+				// strips it, so clients that end lines with a bare '\n' are read the same way.
 				string[] lines = message.Split('\n');
 				string[] requestElements = lines[0].Split(' ');
 				string[] requestUrlParts = requestElements[1].Split('?');
+				
+				// The conditional headers are read for every request, so stored zone files and
+				// mirror files can both be answered with a 304.
+				messageETag = GetRequestHeader(lines, "If-None-Match");
+				messageModifiedSince = GetRequestHeader(lines, "If-Modified-Since");
 				if (requestUrlParts[0] == "/cgi-bin/2.0/getmirror2.pl")
 				{
 					// A URL without '?' has no second part, so this throws and ends in the 500
@@ -122,25 +234,6 @@
 							
 							messageInfo = WiRNSMain.ReadFile(messageInfo);
 							
-							WebHeaderCollection httpHeaders = new WebHeaderCollection();
-							// Headers are read until the bare "\r" line that ends them.
-							for (int i = 1; i < lines.Length; i++)
-							{
-								if (lines[i].Equals("\r"))
-								{
-									break;
-								}
-								if (lines[i].IndexOf(":") > 0)
-								{
-									string key = lines[i].Substring(0,lines[i].IndexOf(":"));
-									// The value starts two characters after the colon, past ": ",
-									// and drops the trailing '\r'; "Host: x\r" has its colon at 4,
-									// so it gives Substring(6, 8-4-3) = "x".
-									string val = lines[i].Substring(lines[i].IndexOf(":")+2, lines[i].Length-lines[i].IndexOf(":")-3).Replace("\0","");
-									httpHeaders.Add(key,val);
-								}
-							}
-							messageETag = httpHeaders.Get("If-None-Match");
 						}
 		
 						// The name is kept even when the files are missing, so the not-found
@@ -201,23 +294,39 @@
 							!infoLines[idx].StartsWith("Date:") &&
 							infoLines[idx].Length > 0)
 						{
-							// The stored line has to read exactly "ETag: " plus the client's
-							// If-None-Match value; messageETag is set only on the getmirror2.pl
-							// path, so mirror requests never get a 304.
-							if (infoLines[idx].StartsWith("ETag:") &&
-								messageETag != null && infoLines[idx].Equals("ETag: " + messageETag))
+							// The stored validators are kept for the conditional check that
+							// follows the header lines.
+							if (infoLines[idx].StartsWith("ETag:"))
 							{
-								WiRNSMain.WiRNSLogger.Log("[PLUGIN] MyReplayZones: Skipping " + messageName + " data" + remoteText + ".");
-								retBuffer = Encoding.Default.GetBytes(	"HTTP/1.1 304 Not Modified" + "\r\n" +
-									"Date: "+serverTime+"\r\n"+
-									"Server: RNS EPG Server (6.6.6) (Unix) mod_perl/1.29"+"\r\n"+
-									"Content-Length: 0"+"\r\n"+
-									"Content-Type: text/plain"+"\r\n"+
-									"\r\n" );
-								return retBuffer;
+								storedETag = infoLines[idx].Substring(5).Trim();
+							}
+							else if (infoLines[idx].StartsWith("Last-Modified:"))
+							{
+								storedLastModified = infoLines[idx].Substring(14).Trim();
 							}
 							messageHeader += infoLines[idx] + "\r\n";
 						}
+					}
+					
+					// If-None-Match takes precedence; If-Modified-Since is looked at only when the
+					// client sent no entity tags.
+					bool notModified;
+					if (messageETag != null)
+						notModified = EntityTagMatches(messageETag, storedETag);
+					else
+						notModified = IsNotModifiedSince(messageModifiedSince, storedLastModified, serverNow);
+					
+					if (notModified)
+					{
+						string skippedName = (messageName != null) ? messageName : requestUrlParts[0];
+						WiRNSMain.WiRNSLogger.Log("[PLUGIN] MyReplayZones: Skipping " + skippedName + " data" + remoteText + ".");
+						retBuffer = Encoding.Default.GetBytes(	"HTTP/1.1 304 Not Modified" + "\r\n" +
+							"Date: "+serverTime+"\r\n"+
+							"Server: RNS EPG Server (6.6.6) (Unix) mod_perl/1.29"+"\r\n"+
+							"Content-Length: 0"+"\r\n"+
+							"Content-Type: text/plain"+"\r\n"+
+							"\r\n" );
+						return retBuffer;
 					}
 					
 					messageHeader += "\r\n";
